A browser that connects to the recharge message hub sees nothing until the next timer tick. Depending on the interval configured in Redis, that can be a minute or much longer, even though the server already holds the text it last pushed. Newly opened pages should receive the most recent recharge message as soon as they connect. A tick that finds nothing, or fails to read Redis, should not wipe out that remembered message. The periodic broadcast to all clients should keep working exactly as it does now.

Right now RechargeMessage does all of its pushing from the timer. Update calls Get, stores the result in the private `message` field, and, if the text is not blank, calls `Clients.All.getMessage`. The hub does nothing except force the singleton into existence through its parameterless constructor. So the only way a client ever receives text is by being connected at the moment a tick broadcasts. The period is `60000*GetInterval()` milliseconds. With the fallback value of 1, a page opened just after a tick waits almost 60000 ms. With a stored value of 10, it waits up to 600000 ms, even though the server has had the answer in memory the whole time.

The `message` field is commented as the cached message, but nothing reads it outside Update. It is also overwritten on every tick, including when Get returns an empty string because Redis threw. Get starts its local at string.Empty and returns that on any exception. So even if I exposed the field as it stands, one failed read would erase the last good message. A client connecting after that would get nothing.

The fix has three parts. The first is to let the hub reply to a single connection when it connects. SignalR gives me `OnConnected` on the hub, and `Clients.Caller` addresses just that connection. The hub already holds the RechargeMessage instance in its `message` field. That instance is either the lazy singleton or whatever was passed to the second constructor, so the override can ask it for the latest text. If the text is not blank, the override sends it with the same client method name, getMessage. The page's existing handler then treats it exactly like a broadcast. The override finishes by returning `base.OnConnected()`, which needs `System.Threading.Tasks` for the Task return type, so that import comes along.

The second part is a read-only `LatestMessage` property on RechargeMessage that returns the cached field. I mark the field volatile. It is written under `updateLocker` on the timer thread but read from hub threads without the lock. Reference assignment of a string is atomic anyway, and volatile keeps the read from seeing a stale value. I prefer this to taking the lock in the getter, because a slow Redis call inside Update would then stall every new connection.

The third part is in Update. It reads Get into a local and assigns the field only when that local is not blank. Broadcasting stays inside the same condition, with the same text, so what connected clients receive on each tick does not change. The only difference is that a blank or failed read now leaves the previous message in place instead of clearing it.

I considered running Update once in the constructor so there is something cached right away. I decided against it. The Lazy is also realised by callers that only want Add, such as the top-up controller. An extra Redis read and a broadcast to every client at that moment would change when broadcasts happen. Until the first tick the cache is empty, and the connect handler simply sends nothing, which is today's behaviour. I also leave OnReconnected alone. A reconnecting page already showed the earlier text, and it would get any new one on the next tick.

Two examples. Say the list read returns "商户管理员，在钱包网站发起充值申请" on a tick. Today that text is broadcast and stored, and a browser connecting a second later gets nothing until the next tick. With the change it is broadcast the same way, and the late browser receives it immediately through getMessage on its own connection. Now say the following tick throws inside Get. Today the field becomes empty, nothing is broadcast, and any later exposure would hand out nothing. With the change nothing is broadcast either, but the field still holds the earlier text, so new connections still get it.

A test should cover three things. A client connecting after a successful tick receives exactly one getMessage with the cached text. A client connecting before any tick receives none. A blank read after a good one neither broadcasts nor clears `LatestMessage`. The existing expectation that the message reaches the Redis list or broadcasts increase after a recharge stays valid, since the all-clients path is unchanged.

@@ -8,6 +8,7 @@
 using Go.Wallet.Api.Common;
 using Go.Log.Core.Log;
 using System;
+using System.Threading.Tasks;
 using Go.Log.Core.AOP;
 
 namespace Go.Wallet.Api.Models
@@ -32,6 +33,21 @@
         public RechargeMessageHub(RechargeMessage message)
         {
             this.message = message;
+        }
+
+        /// <summary>
+        /// Sends the most recently broadcast recharge message to the connection that just
+        /// joined, so it does not have to wait for the next timer tick.
+        /// </summary>
+        public override Task OnConnected()
+        {
+            var latest = message.LatestMessage;
+            if (!string.IsNullOrWhiteSpace(latest))
+            {
+                Clients.Caller.getMessage(latest);
+            }
+
+            return base.OnConnected();
         }
     }
 
@@ -50,9 +66,17 @@
         /// </summary>
         const string Interval = "Go_Wallet_RechargeMsg_NotifyInterval";
         /// <summary>
-        /// 缓存的消息
-        /// </summary>
-        string message;
+        /// 缓存的消息，保存最近一次推送的非空消息
+        /// </summary>
+        volatile string message;
+
+        /// <summary>
+        /// 最近一次推送的消息，尚未推送过时为 null
+        /// </summary>
+        public string LatestMessage
+        {
+            get { return message; }
+        }
 
         /// <summary>
         /// 客户端连接
@@ -94,11 +118,14 @@
                 {
                     isUpdating = true;
 
-                    message = Get();
-
-                    if(!string.IsNullOrWhiteSpace(message))
+                    var latest = Get();
+
+                    // A blank or failed read keeps the previous message cached for new
+                    // connections.
+                    if(!string.IsNullOrWhiteSpace(latest))
                     {
-                        Broadcast(message);
+                        message = latest;
+                        Broadcast(latest);
                     }
 
                     isUpdating = false;
